CopyFile only works when the folder that should receive the file is already there. If it is missing, Copy-Item has nowhere to put the file, yet CopyFile is written to return true once the cmdlet has run, so the caller may never learn of it. Callers should be able to ask CopyFile to create the missing destination folder first, for local and UNC destinations alike, with a log entry when a folder is created. A missing source must still return false and must not leave a new folder behind. Callers that do not ask for this keep today's behaviour.

CopyFile checks that the source exists, returns false if it does not, and otherwise goes straight on to build the Copy-Item command. Nothing between those two steps looks at the destination. Copy-Item does not create missing parent folders for a single file, so a destination in a folder that does not exist yet makes the cmdlet report an error. The comment above the source check says that true is returned whatever Execute produced. Unless Execute turns cmdlet errors into exceptions, which still has to be checked, the caller is told that the copy succeeded.

Take an existing source D:\Images\base.vhdx and the destination D:\VMs\web01\disk.vhdx, where D:\VMs exists but web01 does not. At present the source check passes, Copy-Item runs against a missing folder, and no file arrives. With the new option switched on, the parent D:\VMs\web01 is worked out, found missing and created, and then the same Copy-Item has a folder to write into. With the option left off, the sequence is exactly what it is now.

I make this an optional parameter, createDestinationFolder, that defaults to false. Always creating the folder would be simpler, but a mistyped destination would then silently produce a new folder tree, and callers who pass such a path today would get a different result. A trailing parameter with a default keeps ordinary three-argument calls compiling unchanged. I could also leave it to each caller to call CreateFolder beforehand, but every caller would then have to repeat the parent lookup, the existence check and the distinction between UNC and local paths.

The position of the new step matters. It belongs after the source check, so that a call with a missing source returns false without having created anything. If the folder were created first, a refused copy would leave an empty folder behind, which is a confusing trace for a call that reports that it did nothing.

The work goes into a private helper, EnsureParentFolder, which takes the parent from Path.GetDirectoryName and first asks DirectoryExists about it. I keep that check because creating a folder that already exists probably makes New-Item report an error, and an existing destination folder is the ordinary case. One limit remains: for local paths DirectoryExists probably accepts a file as well as a folder. If a file has the parent's name, the helper then creates nothing and the copy fails as it does now.

UNC destinations need their own branch. The header says that paths starting with two backslashes are handled by this process, while other paths are resolved wherever the manager runs. For \\HV01\D$\VMs\web01\disk.vhdx the parent is \\HV01\D$\VMs\web01, and the helper creates it with Directory.CreateDirectory, in the same process that has just checked it. Sending it through CreateFolder would probably check in one place and create in another, possibly under different credentials. Copy-Item itself still goes through the manager, so the manager must be able to reach the share, just as it must today.

Some destinations have no parent to create. Path.GetDirectoryName gives an empty string for a bare name such as disk.vhdx and null for a root such as D:\, and in both cases the helper returns at once and leaves the outcome to Copy-Item. For D:\disk.vhdx the parent is D:\, which passes the existence check on any machine that has that drive. A destination with a trailing backslash, such as D:\VMs\web01\, yields D:\VMs\web01, so that folder is created and the file is copied into it.

A test should pin down that the option creates a missing parent, including several missing levels, and that the file then arrives. It should also cover an existing parent, which must be left alone, and a missing source, which must return false with no folder created. One local and one UNC destination are needed, because they take different branches. A call without the option should show that no folder appears. The header comment gains a sentence about the option, and the helper logs the folder it is about to create in the same style as the other copy messages.

@@ -4,6 +4,7 @@
  * FileUtils calls. Every other path goes to a PowerShell cmdlet run by the given
  * PowerShellManager, so it is resolved wherever that manager runs. ConvertPathToUnc turns such a
  * local drive path into an administrative-share UNC path, which the UNC branches can then reach.
+ * CopyFile can create the missing folder of its destination first, but only when asked to.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
     public static bool CopyFile(
         PowerShellManager powerShellManager,
         string sourceFilePath,
-        string destinationFilePath)
+        string destinationFilePath,
+        bool createDestinationFolder = false)
     {
         ArgumentNullException.ThrowIfNull(powerShellManager);
 
@@ -63,6 +65,11 @@
         // returned whatever Execute produced.
         if (!FileExists(powerShellManager, sourceFilePath))
             return false;
+
+        // Comes after the source check, so a refused copy leaves no new folder behind. Without the
+        // option, a missing destination folder is left for Copy-Item to report.
+        if (createDestinationFolder)
+            EnsureParentFolder(powerShellManager, destinationFilePath);
 
         Command command = new("Copy-Item");
         command.Parameters.Add("Path", sourceFilePath);
@@ -135,6 +142,34 @@
         powerShellManager.Execute(command);
     }
 
+    private static void EnsureParentFolder(
+        PowerShellManager powerShellManager,
+        string filePath)
+    {
+        string? folderPath = Path.GetDirectoryName(filePath);
+
+        // Null means that the path is a root, empty that it is a bare file name. Neither has a
+        // parent folder that could be created.
+        if (string.IsNullOrEmpty(folderPath))
+            return;
+
+        // Checked first because New-Item in CreateFolder reports an error for an existing folder.
+        if (DirectoryExists(powerShellManager, folderPath))
+            return;
+
+        HyperVLog.LogInfo($"Copy file - creating destination folder: {folderPath}");
+
+        // DirectoryExists checks UNC paths in this process, so they are created here as well and
+        // not through the manager.
+        if (folderPath.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
+        {
+            Directory.CreateDirectory(folderPath);
+            return;
+        }
+
+        CreateFolder(powerShellManager, folderPath);
+    }
+
     public static string? GetTempFolder(
         PowerShellManager powerShellManager)
     {
